The RDB host is chosen only by whether an rdbserv process is running, so whoever starts the mapping window cannot correct a choice that does not suit them. Accept a /HOST:name command line switch that decides the host, keeping today's detection when none is given.

The host starts as "local" and becomes "." as soon as at least one rdbserv process is found. Nothing else takes part in that decision, so the presence of a process settles which connection the window uses. A running rdbserv does not prove that it is the one the person wants, and today the only way to influence the result is to start or stop that process. The arguments are already read in the constructor, which makes a further switch the natural place to state a preference.

I prefer an explicit name to a switch that merely turns detection off, because the latter could only ever force "local". The value goes through as typed, and I do not restrict it to the two names the code uses now. Which other names the connection call accepts still has to be checked on the RDB side. The prefix is matched ignoring case, like the other switches, but with an ordinal comparison: the value is cut out by the prefix length, and a culture-sensitive match need not cover exactly that many characters.

With rdbserv running, /HOST:local is ignored at present and the host ends up as "."; afterwards it is "local". With no rdbserv running, /HOST:. gives "local" now and "." afterwards. Without the switch both cases keep their present result, since the process check still applies whenever no host was named. A bare /HOST: with nothing behind the colon names no host, so it falls back to detection rather than handing an empty string to the connection. If the switch is repeated, the last one with a value wins.

The summary at the top of the file says the host is picked by the rdbserv check alone, which stops being the whole truth, so it has to mention the switch, as does the comment above the check. Tests should pin down the override in both directions, a lower-case /host:local, the empty value, and the unchanged result with no switch while rdbserv is present and absent.

@@ -1,7 +1,8 @@
 /*
  * Runs the modeless mapping window as a single instance. A named mutex shows whether another copy
  * already holds it. If one does, that process's window is restored and brought forward, and the
- * exit code is set to 2. Otherwise it connects to RDB, picking the host by whether an rdbserv
+ * exit code is set to 2. Otherwise it connects to RDB, using the host given with /HOST:name or,
+ * without that switch, picking the host by whether an rdbserv
  * process is running, and shows the form until it closes. A finally block then disconnects and
  * releases the mutex.
  */
@@ -33,6 +34,10 @@
 
         bool m_applyButton;
 
+        const string k_hostSwitch = @"/HOST:";
+        // Host named on the command line, or null when it is to be detected.
+        string m_host;
+
         /// <summary>
         /// Constructor of the ModelMappingAppContext class.
         /// </summary>
@@ -49,6 +54,12 @@
                 else if (item.Equals(@"/APPLY", StringComparison.CurrentCultureIgnoreCase))
                 {
                     m_applyButton = true;
+                }
+                else if (item.StartsWith(k_hostSwitch, StringComparison.OrdinalIgnoreCase)
+                    && item.Length > k_hostSwitch.Length)
+                {
+                    // A switch without a value is ignored, so the host is still detected.
+                    m_host = item.Substring(k_hostSwitch.Length);
                 }
             }
         }
@@ -82,8 +93,13 @@
 
             Process[] servers = Process.GetProcessesByName(@"rdbserv");
             string host = @"local";
-            // The host is "." when an rdbserv process exists and "local" otherwise.
-            if (servers.Length != 0)
+            // Unless /HOST names one, the host is "." when an rdbserv process exists and "local"
+            // otherwise.
+            if (m_host != null)
+            {
+                host = m_host;
+            }
+            else if (servers.Length != 0)
             {
                 host = @".";
             }
